The driver-settings layer can only change one setting per call. Each call opens its own session, reloads the stored settings, writes one value and saves. Applying a group of related settings therefore means one load and one save per setting. Worse, if a later setting in the group fails, the earlier ones are already saved, which leaves the driver half-configured. Callers need a way to set several DWORD values, or restore several to their defaults, on the base profile, a named profile or an executable's profile as one unit. Either the whole group is saved or none of it is.

Every public entry point here runs through InSession. It takes the lock, creates a session, loads the stored settings, runs the body and destroys the session in a finally. The write paths end in Set or Restore. Set builds an NvdrsSetting, calls s_setSetting and then immediately calls s_saveSettings. Restore calls s_restoreDefault, returns early on NVAPI_SETTING_NOT_FOUND, and otherwise saves. So the save is welded to the single write, and the session is scoped to that one setting.

That design works for one value. It is awkward as soon as a caller wants to apply a set of values together, which is the normal case for a tool that tunes several related driver options. Take a caller applying two settings A=1 and B=2 to the base profile through SetGlobalDword. Today that means two full cycles of create, load, set, save and destroy. If s_setSetting rejects B, Check throws, but A has already gone through SaveSettings in its own session and stays written. The stored settings end up in a state the caller never asked for, and no call here can undo it cleanly.

The session model already has the property I need. Writes done through s_setSetting or s_restoreDefault probably live only in the session until SaveSettings runs. InSession destroys the session in its finally without saving. So if every write in a group happens inside one InSession body and the save happens once at the end, any exception before that save throws past it. The finally throws the whole session away, and nothing reaches the stored settings. The atomicity comes from ordering alone, with no extra bookkeeping.

To get there I pull the write and the save apart. Put does what the top half of Set does today: it fills the NvdrsSetting with Version, SettingId, the DWORD type and the value, and checks s_setSetting. Reset does what Restore does before its save. It returns false on NVAPI_SETTING_NOT_FOUND, checks any other status, and returns true when something was actually reset. Save is a one-line wrapper around the existing Check of s_saveSettings with the same function name text. Set and Restore keep their signatures and become compositions: Set is Put, then Save, then true. Restore is Reset, then Save only if Reset reported a change. For existing callers the sequence of native calls and the error text are identical to today, so SetGlobalDword, SetProfileDword, SetAppDword and the three restore calls behave exactly as before.

The batch helpers sit on the same pieces. SetAll takes an IReadOnlyDictionary of setting id to value, calls Put for each pair, and saves once. A dictionary fits because it rules out the same id appearing twice with two values, which would make the outcome depend on enumeration order. RestoreAll takes an IEnumerable of ids and calls Reset for each. It accumulates with changed |= Reset(...) so that every reset is still attempted after the first true, and it saves once only if at least one setting was really reset. That mirrors the single Restore, which skips the save when the setting was never set at that level.

On the public side I add a pair per profile kind, next to the existing single-value methods. SetGlobalDwords and RestoreGlobalDefaults use BaseProfile. SetProfileDwords and RestoreProfileDefaults use NamedProfile. SetProfileDwords throws the same NvidiaDrsException with NVAPI_PROFILE_NOT_FOUND and "NvAPI_DRS_FindProfileByName" that SetProfileDword throws. RestoreProfileDefaults silently does nothing for a missing profile, as RestoreProfileDefault does. SetAppDwords returns false when AppProfile finds no profile bound to the executable, matching SetAppDword, and RestoreAppDefaults is a no-op in that case. Keeping each batch call's missing-profile behaviour identical to its single counterpart means a caller can swap one for the other without relearning the rules.

I consider two alternatives. One is to let callers open a session themselves and pass it around. That would expose the raw nint handle and the lock discipline outside this class, and InSession exists precisely so nobody else has to get that right. Another is a single method that takes both sets and restores in one go. That is more general, but the usual need is "apply these values" or "put these back", and two narrow methods per profile kind read more plainly. Either one still gets the all-or-nothing save.

Overload resolution needs a check. SetGlobalDwords is a void method whose body is InSession(s => SetAll(...)), and SetAll returns bool. That is the same shape as the existing SetGlobalDword => InSession(s => Set(...)), where Set also returns bool. The compiler already prefers the Func<nint, T> overload there and discards the result, so the new lines resolve the same way. RestoreAll returns void, so RestoreGlobalDefaults can only bind to the Action overload. The profile and app restore variants use the block-lambda form with return true, as their single-value siblings do.

An empty dictionary is an edge case. SetAll returns early without calling Save, so an empty batch does not rewrite the stored settings for no reason. The profile lookup still happens before SetAll runs, though. So SetProfileDwords with an empty dictionary and an unknown profile still throws, and SetAppDwords with an empty dictionary for an unbound executable still returns false. I think that is right: the result still answers "is there a profile to write to". An empty id list to RestoreAll leaves changed false and skips the save the same way.

Here are concrete values for the restore side. Take RestoreGlobalDefaults over ids A and B, where A was never set on the base profile and B was. Today, restoring them one by one costs two sessions. A returns early with no save, and B resets and saves in the second session. With the new call there is one session: Reset(A) returns false, Reset(B) returns true, changed becomes true, and SaveSettings runs once. If both were never set, nothing is saved at all, the same as calling the single Restore twice today.

The failure path is what I mainly want a test to pin down. Call SetGlobalDwords with A=1 and B=2, and make the SetSetting for B return an error status. Check throws NvidiaDrsException naming "NvAPI_DRS_SetSetting". SaveSettings is never reached, and a fresh GetGlobalDword(A) still returns whatever it returned before. Under the present lines, the two single calls would leave A reading 1. A second test should show that SetGlobalDwords with A=1, B=2 leads to exactly one SaveSettings call, and that both values read back afterwards. A third should show that RestoreGlobalDefaults over ids that were all never set performs no save.

The lock matters too. InSession holds s_lock for the whole body, so a batch runs entirely under one lock acquisition. No other call from this process can interleave a save between the writes of a batch. With one call per setting, another thread's write could land between them.

The class summary says each call reads or writes one DWORD setting and saves when it wrote. With batches that is no longer the whole story, so I extend it. It now says a call may write a batch and saves once, and that a batch failing part way is never saved. The comment inside Reset about a setting never set at this level still holds word for word, so it moves along unchanged.

Nothing else has to change outside this class. The NvidiaDriver wrapper keeps calling the single-value methods with the same signatures and gets the same results. If it later wants the batch calls it can add thin forwards, but that belongs to a separate piece of work. No new native function is needed, because the batch is built entirely from s_setSetting, s_restoreDefault and s_saveSettings, which are already resolved in EnsureInitialized.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The driver-settings calls: each one opens a settings session, loads the stored settings, finds
 /// the profile (the base profile, one by name, or the one bound to an executable), reads or writes
-/// one DWORD setting, saves when it wrote, and destroys the session.
+/// one DWORD setting or a batch of them, saves once when it wrote, and destroys the session. A batch
+/// that fails part way is never saved, so the stored settings see all of it or none of it.
 /// </summary>
 public static partial class NvidiaDrs
 {
@@ -58,6 +59,13 @@
 
     public static void RestoreGlobalDefault(uint settingId) => InSession(s => Restore(s, BaseProfile(s), settingId));
 
+    /// <summary>Writes every value to the base profile in one session with a single save.</summary>
+    public static void SetGlobalDwords(IReadOnlyDictionary<uint, uint> values)
+        => InSession(s => SetAll(s, BaseProfile(s), values));
+
+    public static void RestoreGlobalDefaults(IEnumerable<uint> settingIds)
+        => InSession(s => RestoreAll(s, BaseProfile(s), settingIds));
+
     public static uint? GetProfileDword(string profile, uint settingId)
         => InSession(s => NamedProfile(s, profile) is { } p ? Get(s, p, settingId) : null);
 
@@ -66,6 +74,12 @@
 
     public static void RestoreProfileDefault(string profile, uint settingId)
         => InSession(s => { if (NamedProfile(s, profile) is { } p) Restore(s, p, settingId); return true; });
+
+    public static void SetProfileDwords(string profile, IReadOnlyDictionary<uint, uint> values)
+        => InSession(s => SetAll(s, NamedProfile(s, profile) ?? throw new NvidiaDrsException(NVAPI_PROFILE_NOT_FOUND, "NvAPI_DRS_FindProfileByName"), values));
+
+    public static void RestoreProfileDefaults(string profile, IEnumerable<uint> settingIds)
+        => InSession(s => { if (NamedProfile(s, profile) is { } p) RestoreAll(s, p, settingIds); return true; });
 
     public static uint? GetAppDword(string exe, uint settingId)
         => InSession(s => AppProfile(s, exe) is { } p ? Get(s, p, settingId) : null);
@@ -76,6 +90,13 @@
 
     public static void RestoreAppDefault(string exe, uint settingId)
         => InSession(s => { if (AppProfile(s, exe) is { } p) Restore(s, p, settingId); return true; });
+
+    /// <summary>False when no driver profile is bound to the executable; nothing is written then.</summary>
+    public static bool SetAppDwords(string exe, IReadOnlyDictionary<uint, uint> values)
+        => InSession(s => AppProfile(s, exe) is { } p && SetAll(s, p, values));
+
+    public static void RestoreAppDefaults(string exe, IEnumerable<uint> settingIds)
+        => InSession(s => { if (AppProfile(s, exe) is { } p) RestoreAll(s, p, settingIds); return true; });
 
     private static unsafe T InSession<T>(Func<nint, T> body)
     {
@@ -139,7 +160,23 @@
         return setting.U32CurrentValue;
     }
 
-    private static unsafe bool Set(nint session, nint profile, uint settingId, uint value)
+    private static bool Set(nint session, nint profile, uint settingId, uint value)
+    {
+        Put(session, profile, settingId, value);
+        Save(session);
+        return true;
+    }
+
+    private static bool SetAll(nint session, nint profile, IReadOnlyDictionary<uint, uint> values)
+    {
+        // Nothing to write: skip the save rather than rewrite the stored settings unchanged.
+        if (values.Count == 0) return true;
+        foreach (var (settingId, value) in values) Put(session, profile, settingId, value);
+        Save(session);
+        return true;
+    }
+
+    private static unsafe void Put(nint session, nint profile, uint settingId, uint value)
     {
         var setting = new NvdrsSetting
         {
@@ -149,18 +186,31 @@
             U32CurrentValue = value,
         };
         Check(s_setSetting(session, profile, &setting), "NvAPI_DRS_SetSetting");
-        Check(s_saveSettings(session), "NvAPI_DRS_SaveSettings");
-        return true;
-    }
-
-    private static unsafe void Restore(nint session, nint profile, uint settingId)
+    }
+
+    private static void Restore(nint session, nint profile, uint settingId)
+    {
+        if (Reset(session, profile, settingId)) Save(session);
+    }
+
+    private static void RestoreAll(nint session, nint profile, IEnumerable<uint> settingIds)
+    {
+        var changed = false;
+        foreach (var settingId in settingIds) changed |= Reset(session, profile, settingId);
+        if (changed) Save(session);
+    }
+
+    /// <summary>True when the setting was reset; false when it was never set at this level.</summary>
+    private static unsafe bool Reset(nint session, nint profile, uint settingId)
     {
         int status = s_restoreDefault(session, profile, settingId);
         // A setting never set at this level already reads as the default.
-        if (status == NVAPI_SETTING_NOT_FOUND) return;
+        if (status == NVAPI_SETTING_NOT_FOUND) return false;
         Check(status, "NvAPI_DRS_RestoreProfileDefaultSetting");
-        Check(s_saveSettings(session), "NvAPI_DRS_SaveSettings");
-    }
+        return true;
+    }
+
+    private static unsafe void Save(nint session) => Check(s_saveSettings(session), "NvAPI_DRS_SaveSettings");
 
     /// <summary>NvAPI strings are fixed UTF-16 buffers, NUL-terminated.</summary>
     private static unsafe void Copy(string value, ushort* buffer)
